Link beams are always written with their haunch when they have one. Both exporters, the one working from a Revit element and the one working from a converted link beam, add a haunching span whenever the beam data calls for it, and nobody constructing them can ask for plain beams instead. Someone who wants the link beams without haunch geometry has to alter the model first. Let the code that creates either exporter choose to leave haunches out. Existing callers that say nothing about it must keep getting haunches exactly as today.

Both exporters decide about the haunch from the beam alone. The element-based one asks DORLETORBeamOperation.IsBeamHaunching and returns early only if that says no. The one based on GLinkBeam reads HaunchingLength and HaunchingWidth and returns early only if one of them is zero. Each constructor takes just the exporter it passes to its base, so there is no channel through which a caller could express a preference. The only other way a beam ends up without its span is the swallowed exception that the header comment mentions, and that is an accident, not a choice.

The choice belongs to whoever creates the exporter, because it concerns a whole export and not a single beam. I therefore give each class a second constructor with a boolean, store it in a readonly field, and let the existing one-argument constructor delegate with true. A settable property would also work, but it could be flipped between two beams handled by the same instance, leaving an output where some haunches are present and others are not for no visible reason. A readonly value rules that out.

I prefer a real overload to an optional parameter on the existing constructor. Source callers would compile either way, but the one-argument signature then stays in place for assemblies that are already built and for anything that might construct these classes by reflection. I know that the exporter factory creates GfcNormalLinkBeamExporter with one argument, and that the link beam exporter does the same with GfcLineLinkBeamExporter. Both keep compiling and both get true, which is what they effectively have now.

One could instead zero the haunch dimensions before the export, since the GLinkBeam path already treats zero as no haunch. That would destroy data on the drawing object just to influence one output, and it does nothing for the other path, where the dimensions are filled in by IsBeamHaunching from the Revit element. Handling the preference next to the existing early returns gives both paths the same behaviour and leaves the beam data alone.

Take a GLinkBeam with HaunchingLength 500 and HaunchingWidth 200. Under the present condition, neither value is zero, so the method does not return and moves on to adding the span. With the new condition and an exporter built the old way, the flag is true, its negation is false, and the outcome is the same. Built with false, the first operand is already true and the method returns without a span. A beam with length 0 and width 200 returns early in all of these cases, so turning haunches on never invents one.

On the element path, suppose IsBeamHaunching reports true with 500 and 200. With the flag true, the condition comes down to the existing test and the method continues. With the flag false, the short-circuit means IsBeamHaunching is not called at all, so the element is not examined for a haunch whose answer would be thrown away. The order of the two operands matters for that, and I put the flag first on purpose. Both tests keep their existing return, so no new exit path appears.

The header comment says that both exporters add a span when the beam has a haunch. That stops being the full truth, so I reword it to include the new exception, and I keep its remark about swallowed failures. The comment above the zero test on the GLinkBeam side needs the same care, as the condition under it now has two reasons to stop. Elevations, section and axis offset have nothing to do with this preference and I leave them alone.

Tests should cover each exporter three ways with a haunched beam: the one-argument constructor and an explicit true both yield one span, and false yields none. A beam without a haunch should yield no span whatever the flag says. It is also worth asserting that start and end elevations, section and axis offset are equal with the flag on and off. How a user-facing export setting reaches the two creation sites is a separate step, and it still has to be checked which settings object is probably at hand there.

@@ -2,8 +2,9 @@
  * Two exporters write link beams as section-line elements. The first works from a Revit element
  * and its actual curve, reading elevations through DORLETORBeamOperation; the second works from a
  * converted GLinkBeam drawing object. Both store floor-relative start and end top elevations, a
- * section id and an axis offset. Both add a haunching span when the beam has a haunch, and an
- * exception while adding it is swallowed, leaving the beam without that span.
+ * section id and an axis offset. Both add a haunching span when the beam has a haunch, unless the
+ * exporter was created with haunching switched off. An exception while adding the span is
+ * swallowed, leaving the beam without it.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -25,9 +26,23 @@
 {
     public class GfcLineLinkBeamExporter : GfcLineElementExporter<GfcLineLinkBeam, NGfc2SectionLineShape>
     {
+        // Fixed at construction, so one exporter treats all of its beams alike.
+        private readonly bool m_ExportHaunching;
+
         public GfcLineLinkBeamExporter(GfcModelExporter exporter)
+            : this(exporter, true)
+        {
+        }
+
+        /// <summary>
+        /// 创建连梁导出器，并指定是否导出加腋
+        /// </summary>
+        /// <param name="exporter">模型导出器</param>
+        /// <param name="exportHaunching">为 false 时，连梁不带加腋导出</param>
+        public GfcLineLinkBeamExporter(GfcModelExporter exporter, bool exportHaunching)
             : base(exporter)
         {
+            m_ExportHaunching = exportHaunching;
         }
 
         /// <summary>
@@ -67,7 +82,9 @@
                 // IsBeamHaunching must succeed and fill len and width; SetBeamHaunching then
                 // writes the haunch along the actual curve, and its returned id becomes a beam
                 // span.
-                if (!DORLETORBeamOperation.IsBeamHaunching(element, ref len, ref width))
+                // With haunching switched off the element is not examined at all.
+                if (!m_ExportHaunching
+                    || !DORLETORBeamOperation.IsBeamHaunching(element, ref len, ref width))
                 {
                     return;
                 }
@@ -87,9 +104,23 @@
 
     public class GfcNormalLinkBeamExporter : GfcNormalLineElementExporter<GfcLineLinkBeam, NGfc2SectionLineShape>
     {
+        // Fixed at construction, so one exporter treats all of its beams alike.
+        private readonly bool _exportHaunching;
+
         public GfcNormalLinkBeamExporter(GfcExporter exporter)
+            : this(exporter, true)
+        {
+        }
+
+        /// <summary>
+        /// 创建连梁导出器，并指定是否导出加腋
+        /// </summary>
+        /// <param name="exporter">导出器</param>
+        /// <param name="exportHaunching">为 false 时，连梁不带加腋导出</param>
+        public GfcNormalLinkBeamExporter(GfcExporter exporter, bool exportHaunching)
             : base(exporter)
         {
+            _exportHaunching = exportHaunching;
         }
 
         protected override void createElement()
@@ -113,8 +144,9 @@
                 GLinkBeam entity = this.DrawObj as GLinkBeam;
                 int len = entity.HaunchingLength;
                 int width = entity.HaunchingWidth;
-                // A zero length or zero width means no haunch, so no span is added.
-                if (len == 0 || width == 0)
+                // No span is added when haunching is switched off for this exporter, or when a
+                // zero length or zero width means no haunch.
+                if (!_exportHaunching || len == 0 || width == 0)
                 {
                     return;
                 }
